When local folders are scanned, the running file count and total size passed to the callback come out too high as soon as folders are nested more than one level deep. Each file should count once at any depth, so that totals can be trusted.

DiscoverFiles walks directories by calling itself, and each level hands its child a lambda that adds whatever the child reports to its own totalCount and totalSize. That would be right if the child reported increments, but it does not. Every level finishes with callback(totalCount, totalSize), and the lambda itself also forwards the level's totals so far. A child that has subfolders therefore reports growing totals several times, and its parent adds every one of them.

Take a selected folder a that holds b, which holds a single file of 10 bytes. The walk of b's contents reports 1 and 10, which passes through the level for a's contents and leaves the top level at 1 and 10. Then the level for a's contents makes its own closing report, again 1 and 10, and the top level ends at 2 files and 20 bytes. With one more folder in between, the same file is counted 5 times. A file directly inside the selected folder is still counted once, which makes the fault easy to overlook.

I want to keep the callback's meaning as running totals, because the upload code passes a callback that takes totalCount and totalSize. Switching to increments would change what that caller receives. Instead, the lambda remembers only the child's latest figures and reports this level's totals plus those, and the level takes them into its totals once, after the child walk has returned. In the example the callback then gets 1 and 10 every time, including at the end. Progress still moves while the walk is running.

Cancellation works as before: the lambda still returns the callback's answer, and a null child result returns null before anything is added. An empty subfolder reports zero, which changes nothing. A test should cover a file two and three folders deep, sibling subfolders next to loose files, and reported totals that never go down, with the last report matching the real number and size of the files.

@@ -617,14 +617,16 @@
 
                     var directoryInfo = new DirectoryInfo(item);
                     results.Add(directoryInfo);
-                    // The child walk reports through this lambda, which adds the reported figures
-                    // to this level's totals and passes them to the caller's callback. A true
-                    // answer from the top callback therefore reaches every level.
+                    // The child walk reports running totals, possibly many times, so only its
+                    // latest figures are kept here. They are passed on together with this level's
+                    // totals. A true answer from the top callback reaches every level.
+                    ulong childCount = 0;
+                    ulong childSize = 0;
                     var childItems = DiscoverFiles(directoryInfo.GetFileSystemInfos().Select(x => x.FullName).ToArray(), (count, size) =>
                     {
-                        totalCount += count;
-                        totalSize += size;
-                        return callback(totalCount, totalSize);
+                        childCount = count;
+                        childSize = size;
+                        return callback(totalCount + childCount, totalSize + childSize);
                     });
                     // A null child result means the walk was cancelled, so this level returns null
                     // as well.
@@ -633,6 +635,9 @@
                         return null; // Cancelled
                     }
 
+                    // The finished child walk is added to this level's totals exactly once.
+                    totalCount += childCount;
+                    totalSize += childSize;
                     results.AddRange(childItems);
                 }
                 catch (Exception ex)
@@ -641,7 +646,8 @@
                 }
             }
 
-            // Each level reports its final totals once. A true answer means cancel, and the
+            // Each level ends by reporting its final totals, which include anything its subfolders
+            // reported on the way. A true answer means cancel, and the
             // results are then discarded.
             return callback(totalCount, totalSize) ? null : results;
         }
